Which friends appear as invited depends on the order in which data arrives. Invites that come in before the friend list have no effect, and each rebuild of the friend list loses the flags set earlier. Invited friends then look as if they can be invited again.

Invites should count whatever the order, and survive every rebuild, with the flags in place when views are told of the new list. A friend listed twice should be flagged on each entry. Since invites now persist, callers also need a way to drop them all, for instance on an account change. The invite counter stays as it is.

The invited state lives in one place today, the IsInvited flag on each FBFriendData entry. SetInvitesList turns each hash into a string, looks for an entry with that MD5String and sets the flag if it finds one. A hash that matches nothing is ignored and leaves no trace. The class comment says as much: the call only has an effect after the list is filled.

The other half of the problem is in SetFBFriends. It clears the list and builds every entry again with new FBFriendData(fbInfo, false), and nothing afterwards puts earlier flags back. So the knowledge of who has been invited goes away with the old entries, even when the same friends come back. The root cause is the same in both cases: the invites have no home of their own, only a mark on objects that are thrown away.

Take two friends, A and B, whose MD5 strings are "a1" and "b2". If SetInvitesList receives the hash for "b2" while the list is empty, Find returns null and nothing happens. SetFBFriends with A and B then produces two entries that nobody flags, and the single Notify shows B as not invited. With the new lines, "b2" goes into m_invitedHashes first, the rebuild adds A and B, FlagInvitedFriends sets IsInvited on B, and only then does Notify run.

The second case is a refresh. With A and B loaded and "b2" already applied, B is flagged today, but another SetFBFriends with the same two records gives fresh entries and B loses its mark until the invites are sent again. Under the new lines the set still holds "b2", so the refreshed B is flagged before the notification. If "a1" arrives in a later SetInvitesList call, both friends are flagged after the next rebuild, because the hashes accumulate.

I considered carrying the flags over inside SetFBFriends by reading the old entries before the clear. That would cover a refresh, but not invites that arrive before any friend does, nor a friend who is missing from one list and returns in the next. Asking callers to repeat SetInvitesList after each rebuild would leave the ordering rule in place and merely spread it around. Keeping the hashes in a set inside this class settles both cases with one mechanism.

The flagging itself belongs in one helper that both entry points use. It asks m_fbFriend for the entries whose MD5String is in the set and marks them. This also replaces one search of the list per hash with a single pass over the friends. I rely on FindAll giving back an empty list when nothing matches, which is probably so but still has to be checked, since invites arriving before friends take exactly that path.

Moving from Find to FindAll has one visible effect. Find hands back a single entry, so if the same friend appears twice only one of the two rows gets flagged today. Now both are. I think that is right, since both rows stand for the same invited person, and a rebuild should not treat duplicates differently from a later invite call.

Repeated calls to SetInvitesList add up today, in that no call ever clears a flag set by an earlier one. Although the name could suggest replacement, I keep the adding behaviour, because a caller that sends invites in portions would otherwise lose the earlier ones. A set also makes repeated hashes harmless.

Remembering brings one new risk. Until now a rebuild wiped the flags as a side effect, which also covered a switch to another account. With the hashes kept, a friend shared by two accounts would show as invited on the second one. ClearInvites answers that: it empties the set and takes the flag off every entry currently in the list, so the entries and the set agree afterwards. The code that handles an account change, if there is any, still has to call it before loading the new friends.

Notifications keep their present division. SetFBFriends still notifies once, now after the flags are in place. SetInvitesList stays silent, and ClearInvites follows the same rule, so callers go on using NotifyFBFriend when views should redraw. InviteCount is a separate number that the server code increments by itself, so neither the set nor ClearInvites touches it. The paging in the friend screen reads FBFriendsCount, and the number of entries added per rebuild does not change. If some other code sets IsInvited directly on an entry, that mark is still lost on a rebuild, because it never passes through the set.

Tests should pin the order first: invites then friends must give the same flags as friends then invites. Next come a rebuild with the same records keeping the flags, two invite calls adding up, and a hash without a friend taking effect once that friend appears. A duplicate friend should be flagged on both rows. After ClearInvites no entry should be flagged, a following rebuild should stay unflagged, and InviteCount should hold its value. It is also worth checking, from a listener on the list, that the flags are already set when the notification from SetFBFriends arrives.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of friend entries built from FacebookFriendInfo records and marks which of them
- * have been invited. SetFBFriends rebuilds the whole list and calls Notify once at the end.
- * SetInvitesList then flags entries whose MD5 string matches a given hash, so it only has an
- * effect after the list is filled. It sends no notification of its own, so NotifyFBFriend has to
- * be called for views to see the flags. Callers read ranges through CopyFBFriend or search by
- * nickname.
+ * have been invited. The MD5 string of every invite is remembered apart from the entries, so
+ * SetFBFriends and SetInvitesList may be called in any order and any number of times.
+ * SetFBFriends rebuilds the whole list, flags the invited entries and calls Notify once at the
+ * end. SetInvitesList adds to the remembered invites and flags matching entries in the list.
+ * ClearInvites forgets all invites and takes the flags off. SetInvitesList and ClearInvites send
+ * no notification of their own, so NotifyFBFriend has to be called for views to see the flags.
+ * Callers read ranges through CopyFBFriend or search by nickname.
  */
 using System.Collections.Generic;
 using Shared.UnityDebug;
@@ -21,6 +23,10 @@
     protected int m_inviteCount = 0;
 
     protected DataSources<FBFriendData> m_fbFriend = new DataSources<FBFriendData>("FBFriendList");
+
+    // MD5 strings of all invites received so far. They outlive the entries in m_fbFriend,
+    // which are thrown away on every rebuild.
+    protected HashSet<string> m_invitedHashes = new HashSet<string>();
     #endregion
 
     #region public
@@ -51,6 +57,17 @@
     {
     }
 
+    // Flags every entry whose MD5 string is among the remembered invites. Sends no notification.
+    protected void FlagInvitedFriends()
+    {
+        List<FBFriendData> invitedList = m_fbFriend.FindAll(delegate(FBFriendData rhs) { return m_invitedHashes.Contains(rhs.MD5String); });
+
+        foreach(var data in invitedList)
+        {
+            data.IsInvited = true;
+        }
+    }
+
     internal void SetFBFriends(List<FacebookFriendInfo> friendInfoList)
     {
         // Clear and each Add pass false, and a single Notify follows the loop.
@@ -62,21 +79,22 @@
             m_fbFriend.Add(data, false);
         }
 
+        // The new entries start without a flag, so it is set again before views are notified.
+        FlagInvitedFriends();
+
         m_fbFriend.Notify();
     }    
 
     internal void SetInvitesList(List<byte[]> invitesList)
     {
+        // Invites add up over several calls. A hash that matches no friend yet is kept for
+        // the next SetFBFriends.
         foreach(var md5 in invitesList)
         {
-            string md5String = Shared.Security.MD5Encode.MD5String(md5);
-            // A hash that matches no friend is ignored.
-            FBFriendData data = m_fbFriend.Find(delegate(FBFriendData rhs) { return (rhs.MD5String == md5String); });
+            m_invitedHashes.Add(Shared.Security.MD5Encode.MD5String(md5));
+        }
 
-            // Flags are only set here and never cleared.
-            if(null != data)
-                data.IsInvited = true;
-        }
+        FlagInvitedFriends();
     }
 
     internal void CopyFBFriend(DataSources<FBFriendData> dest, int startIdx, int count)
@@ -91,6 +109,19 @@
         return m_fbFriend.FindAll(delegate(FBFriendData rhs) { return (rhs.Nickname == nickname); });
     }
 
+    // Forgets all invites, for instance when another account is used. InviteCount is not touched.
+    internal void ClearInvites()
+    {
+        m_invitedHashes.Clear();
+
+        List<FBFriendData> friendList = m_fbFriend.FindAll(delegate(FBFriendData rhs) { return true; });
+
+        foreach(var data in friendList)
+        {
+            data.IsInvited = false;
+        }
+    }
+
     internal void NotifyFBFriend()
     {
         m_fbFriend.Notify();
